A record can carry one field name twice. When a caller's property or a context value has the same name as a field that the logger writes, but another type, both end up on the record in different typed maps, and whoever reads it cannot tell which one counts. Same-typed clashes already resolve to the later value. Each name should appear once per record, whatever the types, with the precedence that same-typed fields have today: EventInfo fields, then properties, then semantic context, then the call's own fields. Empty strings must still displace nothing. Records without clashing names should stay as they are.

The logger writes every field straight into the Record as it goes: strings into Extension, whole numbers into TypedExtensionInt64, doubles into TypedExtensionDouble, and so on. Send does this in layers. The EventInfo fields come first, then the merged properties, then the semantic context, and finally the fields of the particular Log* call through addApiFields.

The comment above addApiFields says that API fields replace an entry from properties or context when the key is shared. That holds only when both values land in the same map. An indexer assignment replaces the old value in its own map and knows nothing of the others, so a value of another type survives next to the new one.

Take LogSampledMetric with a value of 3.5 and a caller's property stored under the DataModelType.SampledMetricType.Value key as the string "high". Under the present lines AddProperties puts "high" into Extension, and the lambda then puts 3.5 into TypedExtensionDouble. The record leaves with two answers for one name. If the property is the double 1.0 instead, both writes hit TypedExtensionDouble and only 3.5 remains. The outcome depends on the type the caller happened to pick, which is hardly something anyone intends.

The same split occurs for a property with a PII kind, because AddPII stores it apart from the plain strings, and for LogOperation's counts when a property uses one of those names with a string value. It also occurs between properties and the EventInfo fields, only there the property is the later writer.

The cause is that the record has no single place where a name is decided. I therefore want that decision made before anything reaches the record. A small private class, RecordDraft, holds one dictionary from key to the write that will store the value in its map. Setting a key again replaces the pending write, whatever type it has, and WriteTo runs the surviving writes once all layers are in.

The more obvious route is to keep writing directly and delete the key from every other map before each assignment. I don't like it. Each typed write would have to know about all the other maps, and the PII store would need its own treatment because it is filled through AddPII and not through an indexer. A draft needs only the operations on Record that the logger already uses.

Another route is to filter the properties against the names the API will write. That needs a list of reserved names per call, and it cannot be static: AddString skips empty values, the three optional counts are written only when set, and aggregate and bucket keys are built from the metric's data. Collecting the real fields and letting the last one win gives the right answer without such a list.

With the draft, the first example ends with 3.5 in TypedExtensionDouble and nothing for that key in Extension, since the pending string write is replaced before it runs. The second example still ends with 3.5 alone. A property whose name matches nothing goes to the same map with the same value as now.

Empty strings need care, because two rules exist side by side. AddString drops a null or empty value, so an empty units argument must leave a caller's property under that name in place. A property that is itself an empty string is written today, since AddProperties assigns it without a check. I keep the check in AddString and let the draft's SetString accept any string, so both rules stand. Likewise, a RetryAttempt that is not set never reaches the draft and displaces nothing.

The EventInfo fields deserve a deliberate choice. They are collected first, so a caller's property with one of their names wins, exactly as a same-typed one does now. The consequence is that a string property under the Sequence key takes the place of the counter on that record, where today both are present. Reversing the order for EventInfo would change what same-typed properties do, and a special case would bring back the double entry, so I accept this and state it plainly. The counter itself still advances once per record that gets this far.

Failure behaviour should not drift either. The unboxing casts stay in AddProperties, outside the stored writes, so a value that disagrees with its recorded type still throws InvalidCastException while properties are being gathered. The timestamp is also safe: record.Timestamp is read into the draft at the same point as before, after any override from properties, and the record object exists from the start.

The price is one delegate per field and one dictionary per record. A record has a few dozen fields at most in ordinary use, and the disabled check still returns before any of it is allocated. I could store a type tag and a boxed value instead, but that needs a second switch to unpack them, and the delegates keep each map's assignment beside its setter.

The lambdas keep the parameter name record, although it is now a RecordDraft, so their AddString calls read as they do today; only the typed assignments become setter calls. Existing construction of the logger, including with null settings, is unaffected because the constructor does not change. I assume that the DataModelType constants used on one record are distinct strings, which is very probably so but worth a glance, since two equal constants of different types would now collapse into one field.

Tests should pin the mixed-type clash in each direction: a string property against the sampled metric value, a PII property against a string API field, and a string property against Sequence. Each should check that the winning map has the key and the other does not. Beside those I want an empty units argument leaving the caller's value alone, an unset RetryAttempt doing the same, and a record with no clashes carrying one property of every type in its usual map.

@@ -1,8 +1,10 @@
 /*
  * Turns each semantic logging call into one Record and passes it to an IRecordSink. Every public
  * Log* method calls Send with its API name and a lambda that adds that API's own fields. Send
- * first adds the type, event type, timestamp, EventInfo fields, merged properties and semantic
- * context, and then runs the lambda and sends. Each send reads and updates static state of
+ * creates the record with its type, event type and timestamp. It then collects the EventInfo
+ * fields, the merged properties, the semantic context and the lambda's fields, in that order, in
+ * a RecordDraft, where a later field replaces an earlier one of the same key whatever their
+ * types. Last it writes the draft to the record and sends. Each send reads and updates static state of
  * InternalLogManager: the per-token InitId and Sequence maps, the context properties, the
  * initialized flag, the semantic context and the action id. A logger whose LoggingEnabled is false
  * returns from Send before it builds anything.
@@ -10,6 +12,7 @@
 namespace Microsoft.Applications.Telemetry
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Microsoft.Applications.Telemetry.Constants;
@@ -85,7 +88,7 @@
                 AddString(record, DataModelType.SampledMetricType.Name, name);
                 // The value is written even when it is zero or NaN, unlike the strings around it,
                 // which are dropped when empty.
-                record.TypedExtensionDouble[DataModelType.SampledMetricType.Value] = value;
+                record.SetDouble(DataModelType.SampledMetricType.Value, value);
                 AddString(record, DataModelType.SampledMetricType.Units, units);
                 AddString(record, DataModelType.SampledMetricType.InstanceName, instanceName);
                 AddString(record, DataModelType.SampledMetricType.ObjectClass, objectClass);
@@ -99,12 +102,12 @@
             {
                 AddString(record, DataModelType.AggregatedMetricType.Name, metricData.Name);
                 // Duration and Count are always written to the Int64 map, even when they are zero.
-                record.TypedExtensionInt64[DataModelType.AggregatedMetricType.Duration] = metricData.Duration;
-                record.TypedExtensionInt64[DataModelType.AggregatedMetricType.Count] = metricData.Count;
+                record.SetInt64(DataModelType.AggregatedMetricType.Duration, metricData.Duration);
+                record.SetInt64(DataModelType.AggregatedMetricType.Count, metricData.Count);
                 // One entry per aggregate, e.g. "AggregatedMetric.Aggregates.Sum".
                 foreach (var aggregate in metricData.Aggregates)
                 {
-                    record.TypedExtensionDouble[DataModelType.AggregatedMetricType.Aggregates + "." + aggregate.Key] = aggregate.Value;
+                    record.SetDouble(DataModelType.AggregatedMetricType.Aggregates + "." + aggregate.Key, aggregate.Value);
                 }
 
                 // Buckets may be null. One entry per bucket, keyed by its upper bound.
@@ -114,7 +117,7 @@
                     {
                         // InvariantCulture keeps the bucket key the same on every machine,
                         // whatever number format the current culture uses.
-                        record.TypedExtensionInt64[DataModelType.AggregatedMetricType.Buckets + "." + bucket.Key.ToString(CultureInfo.InvariantCulture)] = bucket.Value;
+                        record.SetInt64(DataModelType.AggregatedMetricType.Buckets + "." + bucket.Key.ToString(CultureInfo.InvariantCulture), bucket.Value);
                     }
                 }
 
@@ -130,7 +133,7 @@
             Send(DataModelType.Operation, properties, record =>
             {
                 AddString(record, DataModelType.OperationType.Name, operationData.Name);
-                record.TypedExtensionInt64[DataModelType.OperationType.Duration] = operationData.Duration;
+                record.SetInt64(DataModelType.OperationType.Duration, operationData.Duration);
                 AddString(record, DataModelType.OperationType.ObjectClass, operationData.ObjectClass);
                 AddString(record, DataModelType.OperationType.ObjectId, operationData.ObjectId);
                 // ApiType and Result are written by their enum names. ApiType has no named member,
@@ -144,17 +147,17 @@
                 // is absent from the record rather than zero.
                 if (operationData.RetryAttempt.HasValue)
                 {
-                    record.TypedExtensionInt64[DataModelType.OperationType.RetryAttempt] = operationData.RetryAttempt.Value;
+                    record.SetInt64(DataModelType.OperationType.RetryAttempt, operationData.RetryAttempt.Value);
                 }
 
                 if (operationData.InputSize.HasValue)
                 {
-                    record.TypedExtensionInt64[DataModelType.OperationType.InputSize] = operationData.InputSize.Value;
+                    record.SetInt64(DataModelType.OperationType.InputSize, operationData.InputSize.Value);
                 }
 
                 if (operationData.OutputSize.HasValue)
                 {
-                    record.TypedExtensionInt64[DataModelType.OperationType.OutputSize] = operationData.OutputSize.Value;
+                    record.SetInt64(DataModelType.OperationType.OutputSize, operationData.OutputSize.Value);
                 }
 
                 AddString(record, DataModelType.OperationType.Uri, operationData.Uri);
@@ -177,9 +180,10 @@
         /// <summary>
         /// Builds the record of one Log* call: type and event type, EventInfo fields, the caller's
         /// properties merged with the context of LogManager.SetContext, the semantic context and
-        /// the API's own fields. The caller's properties are left unchanged.
-        /// </summary>
-        private void Send(string apiName, EventProperties properties, Action<Record> addApiFields)
+        /// the API's own fields. Each key appears once on the record, with the value that was added
+        /// last. The caller's properties are left unchanged.
+        /// </summary>
+        private void Send(string apiName, EventProperties properties, Action<RecordDraft> addApiFields)
         {
             // Checked before anything else, so a disabled logger also leaves the InitId and
             // Sequence counters untouched.
@@ -204,20 +208,24 @@
             // InitId and Sequence are kept per tenant token the record is sent with: the default
             // logger's is the settings' token (the empty key while there are no settings).
             string tokenKey = _tenantToken ?? (Settings == null ? null : Settings.TenantToken) ?? string.Empty;
+            // All fields go to the draft first, so that a key used by two layers with different
+            // types ends up in one map of the record and not in two.
+            var draft = new RecordDraft();
             // The EventInfo name repeats the event type chosen above, whether it came from
-            // properties or from the API name.
-            AddString(record, DataModelType.EventInfoType.Name, eventType);
-            AddString(record, DataModelType.EventInfoType.Source, _source);
+            // properties or from the API name. The EventInfo fields are added first, so a property
+            // of the same key replaces them.
+            AddString(draft, DataModelType.EventInfoType.Name, eventType);
+            AddString(draft, DataModelType.EventInfoType.Source, _source);
             // EventInfo time copies record.Timestamp, so it must follow the timestamp override
             // above to pick up properties.Timestamp.
-            record.TypedExtensionDateTime[DataModelType.EventInfoType.Time] = record.Timestamp;
-            AddString(record, DataModelType.EventInfoType.SdkVersion, LibraryInfo.LibraryName + "-" + LibraryInfo.LibraryVersion);
+            draft.SetDateTime(DataModelType.EventInfoType.Time, record.Timestamp);
+            AddString(draft, DataModelType.EventInfoType.SdkVersion, LibraryInfo.LibraryName + "-" + LibraryInfo.LibraryVersion);
             // GetOrAdd creates a GUID once per token key and returns the stored one afterward, so
             // every record of one key shares an InitId.
-            AddString(record, DataModelType.EventInfoType.InitId, InternalLogManager.TenantTokenInitId.GetOrAdd(tokenKey, key => Guid.NewGuid().ToString()));
+            AddString(draft, DataModelType.EventInfoType.InitId, InternalLogManager.TenantTokenInitId.GetOrAdd(tokenKey, key => Guid.NewGuid().ToString()));
             // AddOrUpdate starts a key at 1 and adds 1 for each record, so the first three records
             // of one token get 1, 2 and 3. The result is cast to long for the Int64 map.
-            record.TypedExtensionInt64[DataModelType.EventInfoType.Sequence] = (long)InternalLogManager.TenantTokenSequence.AddOrUpdate(tokenKey, 1, (key, sequence) => sequence + 1);
+            draft.SetInt64(DataModelType.EventInfoType.Sequence, (long)InternalLogManager.TenantTokenSequence.AddOrUpdate(tokenKey, 1, (key, sequence) => sequence + 1));
 
             // Merge keeps the first value of a key, so the caller's properties win over the context.
             var mergedProperties = new EventProperties();
@@ -231,7 +239,7 @@
             // Because the caller's properties are merged first, a caller's "Env"="test" stays when
             // the context also holds "Env"="prod". A key found only in the context is added.
             mergedProperties.Merge(InternalLogManager.CustomProperties);
-            AddProperties(record, mergedProperties);
+            AddProperties(draft, mergedProperties);
 
             // Before InternalLogManager is initialized, records carry no cloud or correlation
             // fields.
@@ -239,13 +247,15 @@
             {
                 // The cast needs the concrete SemanticContext, because AddSemanticContext reads
                 // CloudServiceInfo, which ISemanticContext does not expose.
-                AddSemanticContext(record, (SemanticContext)InternalLogManager.SemanticContext);
+                AddSemanticContext(draft, (SemanticContext)InternalLogManager.SemanticContext);
             }
 
             // API fields are added last, so for a shared key they replace an entry from properties
-            // or context. An empty API value is skipped by AddString and leaves the earlier entry
-            // in place.
-            addApiFields(record);
+            // or context, whatever type that entry has. An empty API value is skipped by AddString
+            // and leaves the earlier entry in place.
+            addApiFields(draft);
+            // The record gets its fields only now, when every key has its final value.
+            draft.WriteTo(record);
             // The sink gets the logger's own token, which is null for the default logger, not the
             // tokenKey used for the counters.
             _recordSink.SendRecord(record, _tenantToken);
@@ -255,7 +265,7 @@
         /// Each property goes to the map of its type; a property with a PII kind goes to
         /// PIIExtensions instead, as the PII that PIITag builds.
         /// </summary>
-        private static void AddProperties(Record record, EventProperties properties)
+        private static void AddProperties(RecordDraft record, EventProperties properties)
         {
             foreach (var property in properties.Properties)
             {
@@ -264,7 +274,7 @@
                 // type. Its PiiType is cast straight to PIIKind.
                 if (properties.piiProperties.TryGetValue(property.Key, out piiKind))
                 {
-                    record.AddPII(property.Key, Convert.ToString(property.Value, CultureInfo.InvariantCulture), (PIIKind)piiKind);
+                    record.SetPii(property.Key, Convert.ToString(property.Value, CultureInfo.InvariantCulture), (PIIKind)piiKind);
                     continue;
                 }
 
@@ -273,32 +283,31 @@
                 switch (properties.propertiesKeys[property.Key])
                 {
                     case EventProperties.DictionaryTypeEnum.String:
-                        record.Extension[property.Key] = (string)property.Value;
+                        // Set directly and not through AddString, so an empty property is kept.
+                        record.SetString(property.Key, (string)property.Value);
                         break;
                     case EventProperties.DictionaryTypeEnum.Long:
-                        record.TypedExtensionInt64[property.Key] = (long)property.Value;
+                        record.SetInt64(property.Key, (long)property.Value);
                         break;
                     case EventProperties.DictionaryTypeEnum.Double:
-                        record.TypedExtensionDouble[property.Key] = (double)property.Value;
+                        record.SetDouble(property.Key, (double)property.Value);
                         break;
                     case EventProperties.DictionaryTypeEnum.Bool:
-                        record.TypedExtensionBoolean[property.Key] = (bool)property.Value;
+                        record.SetBoolean(property.Key, (bool)property.Value);
                         break;
                     case EventProperties.DictionaryTypeEnum.DateTime:
                         // DateTime values become epoch milliseconds, the same unit as the record
                         // timestamp.
-                        record.TypedExtensionDateTime[property.Key] = ((DateTime)property.Value).ToEpochMillis();
+                        record.SetDateTime(property.Key, ((DateTime)property.Value).ToEpochMillis());
                         break;
                     case EventProperties.DictionaryTypeEnum.Guid:
-                        // A GUID is stored as its 16 bytes in Guid.ToByteArray order, in which the
-                        // first three groups are little-endian.
-                        record.TypedExtensionGuid[property.Key] = ((Guid)property.Value).ToByteArray().ToList();
-                        break;
-                }
-            }
-        }
-
-        private static void AddSemanticContext(Record record, SemanticContext semanticContext)
+                        record.SetGuid(property.Key, (Guid)property.Value);
+                        break;
+                }
+            }
+        }
+
+        private static void AddSemanticContext(RecordDraft record, SemanticContext semanticContext)
         {
             CloudServiceData cloudServiceInfo = semanticContext.CloudServiceInfo;
             // Cloud fields need a non-null CloudServiceInfo, and AddString still drops each of
@@ -322,14 +331,76 @@
         }
 
         /// <summary>
-        /// A null or empty value is left out.
-        /// </summary>
-        private static void AddString(Record record, string key, string value)
+        /// A null or empty value is left out, and an earlier entry of the key then stays.
+        /// </summary>
+        private static void AddString(RecordDraft record, string key, string value)
         {
             // IsNullOrEmpty lets a whitespace value such as " " through, so it is written.
             if (!string.IsNullOrEmpty(value))
             {
-                record.Extension[key] = value;
+                record.SetString(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the fields of one record until all of them are known. A key has a single entry
+        /// here: setting it again replaces the earlier entry, even one of another type, which the
+        /// separate typed maps of Record cannot do by themselves.
+        /// </summary>
+        private sealed class RecordDraft
+        {
+            /// <summary>
+            /// For each key, the write that stores its value in the record map of its type.
+            /// </summary>
+            private readonly Dictionary<string, Action<Record>> _writes = new Dictionary<string, Action<Record>>();
+
+            internal void SetString(string key, string value)
+            {
+                _writes[key] = record => record.Extension[key] = value;
+            }
+
+            internal void SetInt64(string key, long value)
+            {
+                _writes[key] = record => record.TypedExtensionInt64[key] = value;
+            }
+
+            internal void SetDouble(string key, double value)
+            {
+                _writes[key] = record => record.TypedExtensionDouble[key] = value;
+            }
+
+            internal void SetBoolean(string key, bool value)
+            {
+                _writes[key] = record => record.TypedExtensionBoolean[key] = value;
+            }
+
+            internal void SetDateTime(string key, long epochMillis)
+            {
+                _writes[key] = record => record.TypedExtensionDateTime[key] = epochMillis;
+            }
+
+            internal void SetGuid(string key, Guid value)
+            {
+                // A GUID is stored as its 16 bytes in Guid.ToByteArray order, in which the first
+                // three groups are little-endian.
+                _writes[key] = record => record.TypedExtensionGuid[key] = value.ToByteArray().ToList();
+            }
+
+            internal void SetPii(string key, string value, PIIKind kind)
+            {
+                _writes[key] = record => record.AddPII(key, value, kind);
+            }
+
+            /// <summary>
+            /// Stores every collected field in the record. The order does not matter, because no
+            /// two writes share a key.
+            /// </summary>
+            internal void WriteTo(Record record)
+            {
+                foreach (var write in _writes.Values)
+                {
+                    write(record);
+                }
             }
         }
     }
